The expand-and-blink animation only works when the label and button dictionaries are keyed exactly 1, 2, 3 … up to their count. If the keys start above 1, the run fails straight away with a key-not-found message box. If there is a gap, the run stops partway with the same kind of message, and isFinished never reaches 2, so a form polling it waits forever. The animation should walk whatever keys are present, smallest first, and report completion normally. An empty set should finish at once instead of raising an error.

Today the class walks its items by counting. funStart sets Selected to 0 and then adds one, so the first item is always key 1. funStart reads DicLbl[1] directly, parses its text into LabelNumber and BilnkNo, and dresses DicBtn[1] with the text and location of DicBtn2[LabelNumber]. When the Move phase of an item ends, funTimerEnd compares Selected with DicBtn.Count. If they differ, it adds one to Selected and repeats the same setup for the next key. The comment on the dictionaries states the contract plainly: each must be keyed 1 to Count with no gaps. Nothing in the code enforces that contract, and nothing copes with a break in it.

The failures follow directly from that counting. Take DicLbl and DicBtn keyed {1, 2, 4}. The animation handles 1 and 2 correctly. After the Move of key 2, Selected is 2 and DicBtn.Count is 3, so the code goes to the else branch, sets Selected to 3 and reads DicLbl[3]. That throws KeyNotFoundException inside funTimerEnd. The exception reaches the catch in timer_Tick, which stops the timer and shows the message box. Key 4 never animates, and isFinished stays at 1. Now take keys {2, 3}. funStart reads DicLbl[1] at once, throws, and shows the message box before the timer even starts. An empty DicLbl fails the same way in funStart.

The isFinished value matters because callers poll it. One form checks clsExpBlnk.isFinished == 2 and then resets it to 0. A run that dies with an exception leaves the flag at 1, so that form waits indefinitely. A gap in the keys therefore shows up as a message box and also as a form that quietly stops moving.

My fix is to decide the order of items once, when the run starts, and then walk that order by position instead of by adding one to a key. In funStart I build a list of the keys of DicLbl that also exist in DicBtn, sorted ascending. A new field SelectedIndex holds the position in that list. Selected stays the key of the current item, so every existing use of Selected in timer_Tick (DicLbl[Selected], DicBtn[Selected], the ContainsKey check) keeps working unchanged.

The sort is required. A Dictionary does not promise any enumeration order, so I cannot rely on DicLbl.Keys coming back ascending, even when the keys were inserted in order. Sorting with OrderBy preserves the "1 first, then upward" behaviour that contiguous callers get today. System.Linq is already imported, so Where, OrderBy and ToList need no new using line.

I take the intersection with DicBtn for a specific reason. Today the end of the run is governed by DicBtn.Count, while the items are read from DicLbl. If DicLbl is keyed 1..5 and DicBtn 1..3, the present code stops after key 3, because Selected == DicBtn.Count. The intersection gives {1, 2, 3}, which stops at the same place. The other direction is DicLbl 1..3 with DicBtn 1..5. Today that walks past the end of DicLbl and throws after key 3. With the intersection it simply ends after key 3 and sets isFinished to 2. Every combination that works today gives the same items in the same order.

The setup done for each item is currently written out twice, once in funStart and once in funTimerEnd's else branch. Both copies would need the same change from "Selected + 1" to "the next key in the list". I move that setup into one private method, funPrepare, which takes a position, sets SelectedIndex and Selected from the list, parses the label text, and shows and places the button. It sets strProgress to "Blink1" only at the very end. In funTimerEnd the old code also assigned strProgress last, after the parse and the DicBtn2 lookup. So if the text is not a number, or DicBtn2 lacks the key, the phase is left where it was, exactly as before. funStart still sets strProgress to "Blink1" itself before preparing, as it did before. BilnkNo is now assigned from LabelNumber instead of parsing the same text a second time. The value is identical.

The end-of-run test in funTimerEnd becomes SelectedIndex >= lstKeys.Count - 1, which means the current item is the last one in the list. For contiguous keys 1..n, the list is [1..n], and the test is true exactly when Selected is n. That is the old condition whenever DicBtn.Count is n. The else branch calls funPrepare with the next position, and the comment above it still holds: it repeats funStart's setup and restarts at Blink1.

An empty list needs its own handling, because funPrepare(0) would index past the end. When no key qualifies, funStart stops the timer and sets isFinished to 2 straight away, then returns. A caller polling for 2 therefore sees an immediate, clean completion instead of a message box and a flag stuck at 1. Stopping the timer there also protects the case where funStart is called again on an instance whose earlier run is still ticking. With no item to animate, nothing should keep firing. This completion-without-animation is the one change a caller can notice that goes beyond "gaps now work", so the task states it.

Errors are reported exactly as before. funPrepare does not catch anything. When funStart calls it, a bad label text or a missing DicBtn2 key ends up in funStart's catch and its message box. When funTimerEnd calls it, the exception rises through timer_Tick's catch, which stops the timer first and then shows the message. The requirement that each label's text parse to a key of DicBtn2 and DicLblBlink remains, and the comment on the dictionaries now says so without the old "1 to Count" clause.

The ContainsKey(Selected) guard in timer_Tick can stay as it is. Selected now always comes from keys that existed when the run started, so the guard only fires if a caller changes DicLbl in the middle of a run. In that case funTimerEnd advances the phase and, at Move, the position. That is the same fallback the comment already describes. A run that starts with Selected at 0 and an empty list also lands there harmlessly, but the early return in funStart means it no longer gets that far.

I looked at one alternative the existing code almost suggests: keep counting, and skip missing keys by looping Selected upward until ContainsKey succeeds. That requires choosing an upper bound, which the code currently takes from DicBtn.Count and which is wrong once keys have gaps. It also spreads the skipping across funStart, funTimerEnd and timer_Tick. Building the ordered list once is simpler, bounded by construction, and keeps the phase logic untouched.

For the examples: with keys {1, 2, 4}, the new list is [1, 2, 4]. Items 1, 2 and 4 each go through Blink1, Blink2 and Move, and after Move of 4 the position is 2 = Count - 1, so the timer stops and isFinished becomes 2. With keys {2, 3}, the first item is key 2, the run ends after key 3, and no exception occurs. With keys 1..4 in both dictionaries, the sequence and the final flag match today's behaviour exactly.

A test should cover these cases: contiguous keys animate in ascending order and end with isFinished 2; keys with a gap and keys starting above 1 animate every present key; dictionaries inserted out of order are still animated ascending; a DicBtn shorter or longer than DicLbl ends after the last shared key; an empty DicLbl yields isFinished 2 with no message box; and a non-numeric label text still stops the timer and shows the error.

@@ -1,10 +1,12 @@
 /*
- * Plays a per-item animation on a single timer for each key from 1 upward in DicLbl. The DicBtn
- * button with that key takes the text and position of the DicBtn2 button whose number is the
- * label's text. It then blinks a DicLblBlink label, blinks its own target label and moves onto
- * that label. funStart prepares the first item and starts the timer, and timer_Tick performs one
- * step of the current phase. funTimerEnd advances the phase through Blink1, Blink2 and Move, then
- * to the next item, and sets isFinished to 2 after the last item.
+ * Plays a per-item animation on a single timer for each key of DicLbl that also has a DicBtn
+ * button, taken in ascending key order; the keys need not start at 1 or be contiguous. The
+ * DicBtn button with that key takes the text and position of the DicBtn2 button whose number is
+ * the label's text. It then blinks a DicLblBlink label, blinks its own target label and moves
+ * onto that label. funStart orders the keys, prepares the first item and starts the timer, and
+ * timer_Tick performs one step of the current phase. funTimerEnd advances the phase through
+ * Blink1, Blink2 and Move, then to the next item, and sets isFinished to 2 after the last item.
+ * When there is no item to animate, funStart sets isFinished to 2 at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         clssBlinkControl clsBlnkCon = new clssBlinkControl();
 
         /// <summary>
-        /// Every dictionary here is walked by incrementing Selected, so each must be keyed 1 to
-        /// Count with no gaps. Each DicLbl text must parse to a key of DicBtn2 and DicLblBlink.
+        /// DicLbl and DicBtn share their keys, which may start anywhere and may have gaps; only
+        /// keys present in both are animated, smallest first. Each DicLbl text must parse to a
+        /// key of DicBtn2 and DicLblBlink.
         /// </summary>
         public Dictionary<int, Button> DicBtn = new Dictionary<int, Button>();
         public Dictionary<int, Button> DicBtn2 = new Dictionary<int, Button>();
@@ -31,9 +34,18 @@
         public Dictionary<int, Label> DicLblBlink = new Dictionary<int, Label>();
 
         /// <summary>
-        /// Key of the item being animated, set to 1 by funStart.
+        /// Key of the item being animated, taken from lstKeys at SelectedIndex.
         /// </summary>
         private int Selected = 0;
+        /// <summary>
+        /// Keys of DicLbl that also have a DicBtn button, in ascending order. funStart fills it
+        /// and the animation walks it one position at a time.
+        /// </summary>
+        private List<int> lstKeys = new List<int>();
+        /// <summary>
+        /// Position in lstKeys of the item being animated, or -1 before the first item.
+        /// </summary>
+        private int SelectedIndex = -1;
         /// <summary>
         /// Set to 1 by funStart and to 2 once the last item has moved, so callers can poll it.
         /// </summary>
@@ -59,23 +71,23 @@
             {
                 isFinished = 1;
                 Selected = 0;
-
-                Selected = Selected + 1;
+                SelectedIndex = -1;
                 strProgress = "Blink1";
 
-                // If DicLbl[1].Text is "3", button 1 copies the text and location of DicBtn2[3]
-                // and later blinks DicLblBlink[3]. Text that is not a number throws and is
-                // reported by the catch below.
-                int LabelNumber = Convert.ToInt16(DicLbl[Selected].Text);
-
-                BilnkNo = Convert.ToInt16(DicLbl[Selected].Text);
-
-                DicBtn[Selected].BringToFront();
-                DicBtn[Selected].Text = DicBtn2[LabelNumber].Text;
-
-                DicBtn[Selected].Location = DicBtn2[LabelNumber].Location;
-
-                DicBtn[Selected].Show();
+                // Dictionary order is not guaranteed, so the keys are sorted here once and the
+                // run walks them in that order.
+                lstKeys = DicLbl.Keys.Where(k => DicBtn.ContainsKey(k)).OrderBy(k => k).ToList();
+
+                if (lstKeys.Count == 0)
+                {
+                    // Nothing to animate, so the run is complete at once.
+                    timer.Stop();
+                    isFinished = 2;
+                    return;
+                }
+
+                // Errors from the first item's setup are reported by the catch below.
+                funPrepare(0);
 
                 timer.Start();
             }
@@ -83,6 +95,33 @@
             {
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Makes the item at position index of lstKeys the current one and restarts at Blink1.
+        /// The DicBtn button with that key is brought to the front and given the text and location
+        /// of the DicBtn2 button whose number is the label's text.
+        /// </summary>
+        private void funPrepare(int index)
+        {
+            SelectedIndex = index;
+            Selected = lstKeys[index];
+
+            // If DicLbl[Selected].Text is "3", the button with key Selected copies the text and
+            // location of DicBtn2[3] and later blinks DicLblBlink[3]. Text that is not a number
+            // throws and is reported by the caller's catch.
+            int LabelNumber = Convert.ToInt16(DicLbl[Selected].Text);
+
+            BilnkNo = LabelNumber;
+
+            DicBtn[Selected].BringToFront();
+            DicBtn[Selected].Text = DicBtn2[LabelNumber].Text;
+
+            DicBtn[Selected].Location = DicBtn2[LabelNumber].Location;
+
+            DicBtn[Selected].Show();
+
+            strProgress = "Blink1";
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -166,9 +205,9 @@
             }
             else if (strProgress == "Move")
             {
-                // DicBtn.Count is taken as the last key, so DicBtn and DicLbl must share the keys
-                // 1 to Count.
-                if (Selected == DicBtn.Count)
+                // The last position of lstKeys ends the run, so gaps in the keys are skipped
+                // rather than looked up.
+                if (SelectedIndex >= lstKeys.Count - 1)
                 {
                     timer.Stop();
                     isFinished = 2;
@@ -176,19 +215,7 @@
                 else
                 {
                     // Repeats funStart's setup for the next key and restarts at Blink1.
-                    Selected = Selected + 1;
-                    int LabelNumber = Convert.ToInt16(DicLbl[Selected].Text);
-
-                    BilnkNo = Convert.ToInt16(DicLbl[Selected].Text);
-
-                    DicBtn[Selected].BringToFront();
-                    DicBtn[Selected].Text = DicBtn2[LabelNumber].Text;
-
-                    DicBtn[Selected].Location = DicBtn2[LabelNumber].Location;
-
-                    DicBtn[Selected].Show();
-
-                    strProgress = "Blink1";
+                    funPrepare(SelectedIndex + 1);
                 }
             }
         }
